The print service always prints whatever number of copies the label template defines. A caller who needs two labels for one parcel has to send the same request twice, and each request reloads the template and goes through the whole print path again. Requests should be able to ask for a number of copies. Requests that leave it out must keep printing exactly as they do today. Nonsensical counts should be refused with a readable message rather than sent to the printer.

Today `Print` loads the template, fills in the parameters and sets `ShowDialog` to false. It then points `report.PrintSettings.Printer` at `data.PrinterName` and calls `report.Print()`. Nothing in the request can change how many copies come out, so the count is whatever `PrintSettings` holds after `Load`, which is probably whatever the template carries. A client that wants duplicates has to call the endpoint again and pay for a full template load each time. The request contract is `PrintInfo`, and its property names are the JSON keys. The natural place for the option is therefore a new optional member there, read in `Print` next to where the printer is chosen.

I will make the member a nullable `int` named `Copies`. With a plain `int`, a request that leaves the key out would deserialize as 0. I could not tell that apart from a caller who really sent 0, and I would be tempted to force it to 1. Forcing it would overwrite any copy count the template may already define. With `int?`, an absent key or a JSON null gives no value. In that case I leave `report.PrintSettings.Copies` alone, so existing callers get exactly today's output. `DataMember` is not required by default, so old request bodies still deserialize. The only visible contract change is one more accepted key.

The count is checked and applied after `Load`. Loading a report probably resets its print settings, so setting the count earlier could be lost. The check sits right before `Print()`, and nothing reaches the printer before it. I bound the count with a local constant of 20, so a typo such as 200 cannot empty a label roll. For a value below 1 or above 20 I throw an `ArgumentException` instead of returning a string. Throwing keeps the method's documented contract: the existing catch block logs the error and hands back `ex.Message` as a normal response, the same path every other failure takes. The finally block still disposes the report. I use the message-only constructor so no parameter-name suffix ends up in the returned text.

Some examples. A body with `"Copies": 3` currently has the key ignored, and one set is printed as the template dictates. With the new lines, `PrintSettings.Copies` becomes 3 and the response is "success". A body with `"Copies": 0` would print normally today. With the new lines, nothing is printed and the response is "Copies must be between 1 and 20, got 0.". A body without the key behaves identically before and after.

A test should check four things. Omitting `Copies` leaves the loaded template's copy count untouched. The values 1 and 20 are accepted and 0 and 21 are rejected with the message above. A rejected request never calls `Print`. A non-numeric value such as a string is probably rejected by the JSON deserializer before `Print` runs at all. That still needs checking against the host's fault behaviour, but it does not go through this method.

@@ -48,6 +48,13 @@
 
         [DataMember]
         public string SendNameAndPhone { get; set; }
+
+        /// <summary>
+        /// Optional number of copies. When the key is absent or null the copy count stored in the
+        /// template is left as it is, so older requests print exactly as before.
+        /// </summary>
+        [DataMember]
+        public int? Copies { get; set; }
     }
 
     [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any)]
@@ -95,6 +102,19 @@
                 // run in this process.
                 Config.ReportSettings.ShowProgress = false;
                 report.PrintSettings.Printer = data.PrinterName;
+                // Applied after Load so the template's own print settings cannot overwrite it.
+                if (data.Copies.HasValue) {
+                    // Upper bound guards against a mistyped count emptying the label roll.
+                    const int maxCopies = 20;
+                    int copies = data.Copies.Value;
+                    if (copies < 1 || copies > maxCopies) {
+                        // Thrown rather than returned so it is logged and reported through the
+                        // same catch block as every other failure.
+                        throw new ArgumentException(string.Format(
+                            "Copies must be between 1 and {0}, got {1}.", maxCopies, copies));
+                    }
+                    report.PrintSettings.Copies = copies;
+                }
                 report.Print();
                 return "success";
             }
